The class that works out the application's folders is mostly repetition. Ten folder properties each spell out the same check-and-create read and the same plain private setter, so the one rule they share is hard to see and easy to get wrong when a folder is added. The step that clears a file's attributes and then deletes it is also written out twice in the temp cleanup. Please state each rule once and make it plain that the paths are fixed at construction. Property names, path values, the moment each folder is created and cleanup failure handling must all stay the same.

Ten folder properties in this class have the same shape. Each has a string field, a getter that returns EnsureDirectoryExisting of that field, and a private setter that only stores the value. Apart from the names, nothing differs between ExtensionsFolder, TempFolder, UserAccountFolder and the rest. A reader has to go through all of them to confirm that none is special.

The getter is the part that matters. The comment on ApplicationDataFolder explains it: every read checks the disk, creates the folder if it is missing, and still returns the path if creation fails with an IOException. The setter carries no rule at all. Because it is there, though, each property looks as if its path could change later, while the assignments sit in the constructor.

So I drop the setters, make the fields readonly and write each property as a single expression that calls EnsureDirectoryExisting. The constructor then assigns the fields directly. A folder now takes two lines, and the compiler rejects any later assignment, which a private setter never did. CurrentPhotoSaveFolder is already a get-only property, so the language version in use accepts this form, and expression-bodied properties arrived in the same version.

I considered replacing the fields with get-only auto-properties that create the folder once, at assignment. That would be shorter still, but it changes behaviour. Today a folder that is deleted while the program runs comes back on the next read, and the temp folder is not created at the point where its path is computed. A Lazy value has the same flaw, since it would check the disk only once.

A lookup table keyed by folder name would also remove the repetition, but it trades ten fields checked by the compiler for string keys and a possible missing entry. With a fixed set of ten folders I see no gain in that. Plain fields also keep each path easy to inspect in a debugger without triggering the disk check.

The constructor needs some care, because several right-hand sides read a property and that read has an effect. AppdataDependencyFolder is built from ApplicationDataFolder, so the application data folder is created at that moment. I change only the left-hand side of each assignment and leave every ApplicationDataFolder and ParentPhotoesFolder on the right as it is. If I used the fields there for symmetry, the strings would come out the same but the folders would no longer be created at that point.

Order matters as well. CreateTempDirectory throws while the application data field is null, and MacNamePairFile is derived from the photo folder. The statements stay in their present order. The summary above the constructor speaks of setting properties, which would no longer be accurate, so I reword it to name the fields and add a sentence on why the right-hand sides go through the properties. Without that sentence, someone tidying up later could easily undo it.

ApplicationStartupPath and MacNamePairFile have no check in their getters, but they do carry the same needless private setter. Both become get-only. MacNamePairFile is still returned as stored, with no existence check, as its comment says.

As an example, take a startup path of C:\App\ and the names Family and Camera. At present the constructor passes C:\App\Extensions to the ExtensionsFolder setter, which puts it in _extensionsFolder, and a read sends that string through EnsureDirectoryExisting. With the new form the constructor puts C:\App\Extensions in _extensionsFolder itself, and a read sends the same string through the same method. Likewise ApplicationDataFolder is Family\Camera under the roaming folder both before and after, and DataFolder is Data beneath that.

The second repetition is in the cleanup. The loop over loose files in the parent temp folder sets a file's attributes to Normal and then deletes it, and the walk through an old temp folder has the same two calls. Only the first place explains that the reset is there so read-only files can be deleted. I move the pair and that explanation into one small private method that both loops call.

That method must not catch anything, because the two places treat a failure differently. In the walk, the try block surrounds a single file. In the loose-file loop, the catch comes after the loop has closed, so a failure ends the loop. Suppose the parent folder holds a.log and b.log and a.log is locked by another process. Today the exception leaves the loop at a.log and b.log is not attempted. With the shared method the exception passes through it to the same catch, and b.log is still not attempted. Catching inside the shared method would quietly change that, so its comment says that failures are left to the caller.

For callers nothing should be noticeable. The shell creates the object with new AppPath(EC.Info["ProductFamily"], EC.Info.ProductName) and keeps it in EC.Path, and that constructor signature does not change. All the public property names and their string type stay too. The setters were private, so no other class can have been assigning through them in ordinary code. Only reflection could tell the difference, and I think it unlikely that anything here relies on it.

Most of the risk is a slip in copying: a property wired to the wrong field would compile without complaint. The names mostly match one to one, with ParentPhotoesFolder over _photoesFolder as the exception. I leave that field name alone, since renaming it adds nothing to the purpose. A test should construct the object and compare each property with its expected path, which catches any such mix-up straight away.

Two more checks are worth having. One deletes a folder after construction, reads its property again and expects the folder to be back, which pins the check on every read. The other puts a read-only file in an old temp folder and another loose in the parent, runs ClearTempDirectories and expects both to be gone. The constructor writes under real user folders and starts a background cleanup, so such tests probably need a throwaway product name and some patience with timing.

@@ -19,87 +19,45 @@
 {
     public class AppPath
     {
-        public string ApplicationStartupPath { get; private set; }
+        public string ApplicationStartupPath { get; }
         /// <summary>
         /// Data folder that under application data folder
         /// </summary>
-        private string _applicationDataFolder;
+        private readonly string _applicationDataFolder;
         /// <summary>
         /// Every read checks the disk and creates the folder if it is missing; if creation fails
         /// with an IOException, it is logged and the path is still returned.
         /// </summary>
-        public string ApplicationDataFolder {
-            get { return EnsureDirectoryExisting( _applicationDataFolder); }
-            private set { _applicationDataFolder = value; }
-        }
-        private string _extensionsFolder;
-        public string ExtensionsFolder
-        {
-            get { return EnsureDirectoryExisting( _extensionsFolder); }
-            private set { _extensionsFolder = value; }
-        }
-        private string _dataFolder;
-        public string DataFolder {
-            get { return EnsureDirectoryExisting( _dataFolder); }
-            private set { _dataFolder = value; }
-        }
-        private string _tempFolder;
-        public string TempFolder
-        {
-            get { return EnsureDirectoryExisting(_tempFolder); }
-            private set { _tempFolder = value; }
-        }
-        private string _configurationFolder;
-        public string ConfigurationFolder
-        {
-            get { return EnsureDirectoryExisting(_configurationFolder); }
-            private set { _configurationFolder = value; }
-        }
-
-        private string _cultureFolder;
-        public string CultureFolder
-        {
-            get { return EnsureDirectoryExisting(_cultureFolder); }
-            private set { _cultureFolder = value; }
-        }
-
-        private string _applicationUserDataFolder;
-        public string ApplicationUserDataFolder
-        {
-            get { return EnsureDirectoryExisting(_applicationUserDataFolder); }
-            private set { _applicationUserDataFolder = value; }
-        }
-
-        private string _userAccountFolder;
-        public string UserAccountFolder
-        {
-            get { return EnsureDirectoryExisting(_userAccountFolder); }
-            private set { _userAccountFolder = value; }
-        }
-
-        private string _photoesFolder;
-        public string ParentPhotoesFolder
-        {
-            get { return EnsureDirectoryExisting(_photoesFolder); }
-            private set { _photoesFolder = value; }
-        }
-
-        private string _appdataDependencyFolder;
-        public string AppdataDependencyFolder
-        {
-            get { return EnsureDirectoryExisting(_appdataDependencyFolder); }
-            private set { _appdataDependencyFolder = value; }
-        }
+        public string ApplicationDataFolder => EnsureDirectoryExisting(_applicationDataFolder);
+        private readonly string _extensionsFolder;
+        public string ExtensionsFolder => EnsureDirectoryExisting(_extensionsFolder);
+        private readonly string _dataFolder;
+        public string DataFolder => EnsureDirectoryExisting(_dataFolder);
+        private readonly string _tempFolder;
+        public string TempFolder => EnsureDirectoryExisting(_tempFolder);
+        private readonly string _configurationFolder;
+        public string ConfigurationFolder => EnsureDirectoryExisting(_configurationFolder);
+
+        private readonly string _cultureFolder;
+        public string CultureFolder => EnsureDirectoryExisting(_cultureFolder);
+
+        private readonly string _applicationUserDataFolder;
+        public string ApplicationUserDataFolder => EnsureDirectoryExisting(_applicationUserDataFolder);
+
+        private readonly string _userAccountFolder;
+        public string UserAccountFolder => EnsureDirectoryExisting(_userAccountFolder);
+
+        private readonly string _photoesFolder;
+        public string ParentPhotoesFolder => EnsureDirectoryExisting(_photoesFolder);
+
+        private readonly string _appdataDependencyFolder;
+        public string AppdataDependencyFolder => EnsureDirectoryExisting(_appdataDependencyFolder);
 
         /// <summary>
         /// Unlike the folder properties, this file path is returned as stored, with no existence
         /// check or creation.
         /// </summary>
-        public string MacNamePairFile
-        {
-            get;
-            private set;
-        }
+        public string MacNamePairFile { get; }
 
         /// <summary>
         /// Get-only, so it is fixed in the constructor; it names the folder for the day the
@@ -129,9 +87,7 @@
                 }
                 foreach (var file in Directory.GetFiles(parentTempFolder))
                 {
-                    // Resetting attributes to Normal first lets read-only files be deleted.
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
+                    DeleteFile(file);
                 }
             }
             catch (Exception ex)
@@ -141,28 +97,29 @@
         }
 
         /// <summary>
-        /// Order matters: ApplicationDataFolder must be set before CreateTempDirectory, which
-        /// throws while its backing field is null, and ParentPhotoesFolder must be set before
-        /// MacNamePairFile is derived from it.
+        /// Order matters: _applicationDataFolder must be assigned before CreateTempDirectory, which
+        /// throws while it is null, and _photoesFolder must be assigned before MacNamePairFile is
+        /// derived from ParentPhotoesFolder. Paths are built from the properties rather than the
+        /// fields, because reading the property is what creates the parent folder.
         /// </summary>
         public AppPath(string prodectFamily, string productName)
         {
             ApplicationStartupPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             var appHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), prodectFamily);
-            ApplicationDataFolder = Path.Combine(appHome, productName);
-            ApplicationUserDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), productName);
-            AppdataDependencyFolder = Path.Combine(ApplicationDataFolder, "Dependencies");
-            CultureFolder = Path.Combine(ApplicationStartupPath, "CultureResource");
-            ExtensionsFolder = Path.Combine(ApplicationStartupPath, "Extensions");
+            _applicationDataFolder = Path.Combine(appHome, productName);
+            _applicationUserDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), productName);
+            _appdataDependencyFolder = Path.Combine(ApplicationDataFolder, "Dependencies");
+            _cultureFolder = Path.Combine(ApplicationStartupPath, "CultureResource");
+            _extensionsFolder = Path.Combine(ApplicationStartupPath, "Extensions");
             // The temp path is only computed here; the folder itself is created the first time
             // TempFolder is read.
-            TempFolder = CreateTempDirectory();
-            DataFolder = Path.Combine(ApplicationDataFolder, "Data");
-            ConfigurationFolder = Path.Combine(ApplicationDataFolder, "Configurations");
+            _tempFolder = CreateTempDirectory();
+            _dataFolder = Path.Combine(ApplicationDataFolder, "Data");
+            _configurationFolder = Path.Combine(ApplicationDataFolder, "Configurations");
             //App用户数据文件夹放在 AppData\Roaming 目录下面做隐藏
-            UserAccountFolder = Path.Combine(appHome, "Users");
+            _userAccountFolder = Path.Combine(appHome, "Users");
             // The photo root sits on a drive picked by GetPhotoDrive, not under the user profile.
-            ParentPhotoesFolder = Path.Combine(GetPhotoDrive(), "EasiCameraPhoto");
+            _photoesFolder = Path.Combine(GetPhotoDrive(), "EasiCameraPhoto");
             MacNamePairFile = Path.Combine(ParentPhotoesFolder, "MacToName.txt");
             NameObtainer.Read(MacNamePairFile);
 
@@ -198,6 +155,17 @@
         }
 
         /// <summary>
+        /// Deletes one file, read-only or not. Nothing is caught here, so each caller decides
+        /// whether a failure skips the file or ends its sweep.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            // Resetting attributes to Normal first lets read-only files be deleted.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+
+        /// <summary>
         /// Walks the tree depth-first with an explicit stack instead of recursion. It deletes each
         /// file individually, logging and skipping any that fail, then removes the whole tree with
         /// a recursive Directory.Delete. Exceptions from GetFiles or GetDirectories are not caught
@@ -214,8 +182,7 @@
                 {
                     try
                     {
-                        File.SetAttributes(file, FileAttributes.Normal);
-                        File.Delete(file);
+                        DeleteFile(file);
                     }
                     catch (Exception ex)
                     {
